A secure console session changes state on the remote side, but a status object only shows what the last request brought back. Anyone who has to react to a change must write their own loop around Update, remember the old status and handle the timing.

Let a caller block on a status object until its session status differs from the one it holds, with a chosen time limit and polling interval. The caller must learn whether a change came or time ran out, and the object must hold the latest fetched values. Reject negative limits, and intervals under one second or too long to sleep. Existing members keep behaving as they do.

The status object is a snapshot. SessionStatus parses whatever string is stored under its attribute name, and that string moves only when something stores a new one. Update does that by running one Get request and passing the result to CloneAttributes. It returns void, so a caller who wants to know whether the session moved on has to read SessionStatus before, call Update, read it again, and repeat with some delay.

That loop is easy to get slightly wrong: sleeping before the first request, overshooting the limit by a whole interval, or polling with no pause at all. This class owns both the status value and the request that refreshes it, so I think the loop belongs here. FluidFsCluster already hands out this type through GetSupportSecureConsoleStatus, so a caller who starts from a cluster can wait on the object it gets without any further lookup.

I am adding an instance method, WaitForSessionStatusChange, which takes the service, a timeout and a poll interval and returns a bool. It notes the stored status, calls Update, compares, and sleeps only if nothing has changed and time is left. Building on Update rather than on Get matters, because the caller then finds the final values in the object already in hand, whether the answer is true or false.

The other obvious shape is waiting for one particular status passed in by the caller. I am not choosing it, because it depends on how FluidFsSupportSecureConsoleStatusEnum values compare with each other, and that still has to be checked. A caller waiting for one status could also sit through the whole limit while the session has settled in a different one. Waiting for any change avoids both problems, and the caller can inspect SessionStatus and wait again if the new state is not the one it wants.

For the same reason I compare the stored strings, not the parsed enum values. SessionStatus already reads that string and parses it, so I am moving the read into a small private property, SessionStatusText, which both the getter and the wait use. The getter passes the same string to the same ParseString as today, so its result does not change. The comparison is ordinal, since these are wire values and not text for display.

Take an object holding the status string "A" while the remote side has already moved to "B". Today Update stores "B" and reports nothing, so the caller has to have kept "A" to notice. With the wait, the first request goes out at once, "B" differs from "A", and the method returns true without sleeping. Measuring against the value held at the start, and not against a freshly fetched one, is what stops that earlier change from being lost.

Now take a session that stays at "A", with a timeout of 10 seconds and an interval of 4 seconds, and treat the requests as instant. Checks happen at about 0, 4, 8 and 10 seconds, because the last sleep is cut to the 2 seconds that remain, and then the method returns false. If the session changes to "B" at 5 seconds, the check at 8 seconds sees it and returns true. In the present code the same caller gets one refresh per Update call and has to do all of this arithmetic itself.

There are some edges to settle. A zero timeout makes exactly one request and reports on it, which is a useful single check. A negative timeout is a caller mistake and throws ArgumentOutOfRangeException before any request. Each poll is a full service call, so I set a floor of one second for the interval and publish it as minSessionStatusPollInterval. An interval above Int32.MaxValue milliseconds is refused as well, because Thread.Sleep cannot take it. Less than a millisecond left counts as time being up, so the tail of the wait does not spin through extra requests.

Some limits stay and are acceptable. The timeout bounds the waiting, not a request already in flight, so a slow service call can make the method return later than the limit. A status that changes and changes back between two polls goes unseen, which polling cannot avoid. If Update throws, the exception goes straight to the caller, because hiding a failed request behind false would look like a quiet session. An object that has no status stored yet probably reads as null, and then the first status fetched counts as a change. I measure time with Stopwatch so that a clock adjustment does not stretch or shorten the wait.

The comment on Get says a status can be out of date until Get or Update runs again, so it needs to mention the new method too, and so does the description at the top. Tests should pin down a change seen on the first request, a change seen on a later one, an unchanged status returning false with the last fetched values in the object, a zero timeout making one request, and both argument checks throwing before the service is called.

@@ -3,8 +3,11 @@
  * property parses its value from the string stored under its attribute name. The only request is
  * FluidFsSupportSecureConsoleStatusGetMethod: the instance Get and the static Get return a fetched
  * object, while Update copies the fetched values into the current object.
+ * WaitForSessionStatusChange repeats Update until the session status changes or time runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
 
@@ -23,6 +26,12 @@
         public const String objectName = "FluidFsSupportSecureConsoleStatus";
 
         /// <summary>
+        /// Shortest pause WaitForSessionStatusChange accepts between two requests, since every
+        /// poll is a full service call.
+        /// </summary>
+        public static readonly TimeSpan minSessionStatusPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Typed long through its getter; parsed from the stored string on every read.
         /// </summary>
         public static readonly DraneVio.Api.Attributes.IntApiAttribute gActiveSessionTimeRemaining = new DraneVio.Api.Attributes.IntApiAttribute("ActiveSessionTimeRemaining", 26, false, Int32.MinValue, -1, "Active Session Time Remaining")
@@ -107,14 +116,20 @@
         { get { return (gReservationUrl.ParseString(GetStringDirect(gReservationUrl.GetName()))); } }
 
         public DraneVio.Api.Enums.FluidFsSupportSecureConsoleStatusEnum SessionStatus
-        { get { return (gSessionStatus.ParseString(GetStringDirect(gSessionStatus.GetName()))); } }
+        { get { return (gSessionStatus.ParseString(SessionStatusText)); } }
+
+        /// <summary>
+        /// The session status as stored, before it is parsed into an enum value.
+        /// </summary>
+        private string SessionStatusText
+        { get { return (GetStringDirect(gSessionStatus.GetName())); } }
 
         public Boolean UseProxy
         { get { return (gUseProxy.ParseString(GetStringDirect(gUseProxy.GetName()))); } }
 
         /// <summary>
         /// Returns the fetched status and leaves this object unchanged; a status read here can be
-        /// out of date until Get or Update runs again.
+        /// out of date until Get, Update or WaitForSessionStatusChange runs again.
         /// </summary>
         public DraneVio.Api.Objects.FluidFSObjects.FluidFsSupportSecureConsoleStatus Get(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
@@ -130,6 +145,42 @@
         {
             FluidFsSupportSecureConsoleStatus.FluidFsSupportSecureConsoleStatusGetMethod request = new FluidFsSupportSecureConsoleStatus.FluidFsSupportSecureConsoleStatusGetMethod(s, InstanceId);
             this.CloneAttributes(request.RunMethod());
+        }
+
+        /// <summary>
+        /// Blocks and repeats Update until the session status differs from the one held when the
+        /// call starts. The first request is sent at once. Returns true on a change and false when
+        /// the timeout passes first; either way this object holds the last fetched values.
+        /// </summary>
+        public bool WaitForSessionStatusChange(DraneVio.Api.Communication.BaseDraneVioApiService s, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            // Thread.Sleep takes no more than Int32.MaxValue milliseconds.
+            if (pollInterval < minSessionStatusPollInterval || pollInterval.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval is too short or too long.");
+            }
+
+            string initialStatus = SessionStatusText;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                Update(s);
+                if (!String.Equals(initialStatus, SessionStatusText, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining.TotalMilliseconds < 1)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
 
         /// <summary>
